A native music part can only be read one element at a time. Code that needs the whole part has to ask for the count, then fetch each index separately, and every fetch looks up the native function again before using it. That is repetitive for callers and wasteful on long parts, although walking all elements is a natural use of indexed access.

We want a single call that returns all elements of a part, in index order, with an empty part giving an empty result. Existing count and single-element access must keep behaving as they do now.

The invoker offers two operations on a part, a count and a fetch by index, and its header comment describes exactly that pair. Nothing here covers the walk over all elements. MusicPart forwards each of the two straight through, passing itself as the target, so anything that wants the full content has to write its own loop on top of GetElementAt.

The awkward part is what happens inside each fetch. GetElementAt obtains its GetElementAtD through Library.GetDelegateForInterfaceFunction with IFACE and GET_ELEMENT_AT, calls it once and drops it. In a loop, the engine handle, the target handle and the slot are the same every time; only the index differs. Whether the library remembers delegates internally is something I would have to check, but even if it does, the lookup request is repeated for no benefit.

I want a GetElements method that takes the target and returns a MusicElement array. It takes its length from GetElementCount, resolves the GetElementAt slot once, and runs the index from zero up to that length. An array suits this because the size is known before the first element is read. A lazy enumerator looks attractive, but the native handles are raw pointers, which do not sit well in an iterator method, and a half-consumed walk would leave native reads happening at unpredictable moments. Simply looping over GetElementAt would give the right content but keep the repeated lookup, which is half of the reason for doing this.

Both fetch paths must treat a pointer identically, so I move the tail of GetElementAt into a private ReadElementAt: call the function, send a null pointer to Library.GetError, then build the wrapper through EngineObjectFactory.Create and cast it to MusicElement. GetElementAt keeps resolving its own function and hands it over. The order of those steps does not move, so a single fetch gives the same wrapper or the same failure as before. The comments about the unchecked index and the expected cast travel with the code they describe.

Take a part with three elements. Today a caller asks for the count and then calls GetElementAt with 0, 1 and 2, which means three separate resolutions of the same slot. With GetElements the slot is resolved once, the function is called with 0, 1 and 2, and the caller receives an array of length 3 in that order. For a lone GetElementAt with index 2, both versions resolve once, call once and wrap the returned pointer. An empty part has a count of 0, so the array has length 0 and the loop body never runs.

Failures need some thought. The header comment says a failed count is -1, and GetElementCount probably raises the engine error itself before returning. Should it ever hand -1 back, the array allocation throws an OverflowException, which is loud rather than a silently empty result, and I prefer that. If an element comes back null midway, Library.GetError is called just as for a single fetch. I expect it to throw, in which case the caller gets the error and no partly filled array. That expectation is already built into GetElementAt, which goes on to the factory if GetError returns.

A null target gets the same NullReferenceException and message that GetElementAt uses, checked before anything else. There is also a lifetime question that matters more for a walk than for one call. Creating wrappers allocates managed memory between native calls, so a garbage collection can run while only the raw target pointer is still in use. If EngineObject releases its native side when finalized, which is probable but needs checking, the pointer could go stale. GC.KeepAlive on the target after the loop closes that gap cheaply.

The count is read once at the start. If the native part shrank during the walk, a later index would presumably yield null and take the error path; if it grew, the extra elements would be missed. I accept that, since a hand-written loop that reads the count first has the same limits. The header comment has to mention the third operation, because saying that both functions resolve by slot would no longer be accurate. MusicPart needs its own forwarding method before outside callers can benefit, and that belongs in a separate step.

Tests should pin that the array length equals GetElementCount, that each position refers to the same native element as GetElementAt for that index, and that an empty part yields a non-null array of length 0. A null target should throw the same exception type from GetElements as from GetElementAt. An out-of-range index passed to GetElementAt also deserves a case, so that moving its tail into the shared helper is shown to leave the failure path alone.

@@ -1,8 +1,9 @@
 /*
  * Gives indexed access to the elements of a native part. GetElementCount returns how many there
  * are and fails with -1. GetElementAt returns the element at an index as a new MusicElement
- * wrapper and fails with a null pointer. Both resolve VO_IMusicPart functions by slot and call
- * them with the engine and target handles.
+ * wrapper and fails with a null pointer. GetElements returns all elements in index order and
+ * resolves the native GetElementAt function only once for the whole walk. All of them resolve
+ * VO_IMusicPart functions by slot and call them with the engine and target handles.
  */
 using com.gardetix.music;
 using com.gardetix.engine;
@@ -41,6 +42,32 @@
             }
         }
 
+        // Returns every element of the part in index order; an empty part gives an empty array.
+        public MusicElement[] GetElements(EngineObject target)
+        {
+            if (target == null)
+            {
+                throw new NullReferenceException("invalid target: null is not allowed");
+            }
+            // The count is read once; the array is sized from it and never grows during the walk.
+            MusicElement[] elements = new MusicElement[GetElementCount(target)];
+            Engine engine = target.Engine;
+            unsafe
+            {
+                void* engine__ = engine.NativeReference;
+                void* target__ = target.NativeReference;
+                GetElementAtD f = Library.GetDelegateForInterfaceFunction<GetElementAtD>(engine__, target__, IFACE, GET_ELEMENT_AT);
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = ReadElementAt(f, engine, engine__, target__, i);
+                }
+            }
+            // Creating the wrappers allocates, so a collection can run during the walk while only
+            // the raw target pointer is in use.
+            GC.KeepAlive(target);
+            return elements;
+        }
+
         public MusicElement GetElementAt(EngineObject target, Int32 index)
         {
             if (target == null)
@@ -53,16 +80,7 @@
                 void* engine__ = engine.NativeReference;
                 void* target__ = target.NativeReference;
                 GetElementAtD f = Library.GetDelegateForInterfaceFunction<GetElementAtD>(engine__, target__, IFACE, GET_ELEMENT_AT);
-                // The index reaches native code without a managed bounds check; a null pointer is
-                // the failure value.
-                void* result = f(engine__, target__, index);
-                if (result == null)
-                {
-                    Library.GetError(engine__);
-                }
-                // EngineObjectFactory builds the wrapper from the engine and the pointer, and the
-                // cast expects it to be a MusicElement.
-                return (MusicElement)EngineObjectFactory.Create(engine, result);
+                return ReadElementAt(f, engine, engine__, target__, index);
             }
         }
 
@@ -71,5 +89,20 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate void* GetElementAtD(void* engine, void* target, Int32 index);
+
+        // Reads and wraps one element through an already resolved function.
+        private static unsafe MusicElement ReadElementAt(GetElementAtD f, Engine engine, void* engine__, void* target__, Int32 index)
+        {
+            // The index reaches native code without a managed bounds check; a null pointer is
+            // the failure value.
+            void* result = f(engine__, target__, index);
+            if (result == null)
+            {
+                Library.GetError(engine__);
+            }
+            // EngineObjectFactory builds the wrapper from the engine and the pointer, and the
+            // cast expects it to be a MusicElement.
+            return (MusicElement)EngineObjectFactory.Create(engine, result);
+        }
     }
 }
